Reading from the heat map list table gives poor errors when the read cannot succeed. Asking for a cell value with no ItemsSource or no value paths ends in a bare NullReferenceException, although the data item and row header reads already explain a missing ItemsSource. An index outside the table produces an error that mentions neither rows nor columns nor the table's size. Cell reads should report missing setup as an InvalidOperationException that says what to set. A bad row or column index should raise an ArgumentOutOfRangeException naming the argument, the index and the valid range. Successful reads must stay unchanged.

GetValue is the weakest of the three reads in this table. Its own summary admits that it has no null check: it indexes valuePaths with columnIndex, then indexes projectedView with rowIndex and asks the item for a double. If either field is null, the caller gets a NullReferenceException with no hint about which of the two is missing. The reads for a data item and a row header do better, because each throws an InvalidOperationException that tells the caller to make sure the ItemsSource is not null. The same mistake therefore gets a helpful answer from two reads and an opaque one from the third.

The second gap is shared by all three. Once the view exists, the index goes straight to its indexer, and in GetValue the column index goes straight to the collection's indexer. The column case raises the framework's generic out-of-range error, which talks about an index into a collection and not about a column of a table. In a method that takes two integers, that leaves the reader guessing which one was wrong. The row case depends on the view's indexer, which probably fails in a similarly generic way.

Take a table with three rows and the value paths A and B. GetValue(1, 5) currently fails inside the collection, and the message says nothing about columns or about there being two of them. With the new check it throws an ArgumentOutOfRangeException for columnIndex whose text reads "The column index 5 is out of range. The table has 2 column(s), so the index must be between 0 and 1." On the same table, GetRowHeader(-1) names its argument, index, and reports row index -1 against three rows, with 0 and 2 as the limits.

The missing-source case is just as concrete. With the paths A and B set but no ItemsSource, GetValue(0, 0) fetches the path A and then dereferences a null view. After the change it throws an InvalidOperationException saying that an ItemsSource was not set and there are no cell values. I word it like the two existing messages so the three reads sound alike, and I leave those two texts exactly as they are. A null value-path collection gets its own message, since telling someone to check the ItemsSource would send them the wrong way.

I keep the order in which GetValue discovers problems. Today the column lookup comes before the view is touched, so a bad column on a table without a source already surfaces as an out-of-range error. Checking the source first would read a little more naturally, but it would turn that case into a different exception type for no gain. So value paths and column come first, then source and row, and the summary states that the column is checked first. The one deliberate change of type I can be sure of is NullReferenceException becoming InvalidOperationException.

I could catch whatever the indexers throw and wrap it, but a catch around the whole read could also swallow a genuine failure raised while the item converts its value, and relabel it as a bad index. Testing the bounds up front avoids that. Returning NaN for a cell that does not exist is worse still: NaN already stands for a null or non-numeric value, so a wrong index would be indistinguishable from an empty cell.

The bounds checks belong in small private helpers, because the row check is needed in three places and the wording should not drift between them. The row helper takes the argument name from its caller, since GetRowHeader calls its argument index while the others use rowIndex. Both helpers share one method that builds the text. An empty table needs a separate sentence there: with a count of 0 the general wording would ask for an index between 0 and -1, which is nonsense, so it says the table has no rows or no columns instead.

GetDataItem also has a column argument, but the lookup uses only the row. I leave the column unchecked on purpose, because a call with an odd column gets its item today and should keep getting it. A short comment at that spot records the decision, so that nobody later mistakes it for an oversight.

The caching subclass calls the base GetValue both when it fills a cell and when it reacts to a value change, so it gets the clearer errors for free and the same doubles for valid cells. The extra cost per read is two null tests and two range tests. The row test relies on the view's count agreeing with its indexer, including while it is raising a collection change. That is probably so, but it is worth confirming.

Tests should pin down the exception type, the argument name and the index and count in the text for a row and a column just below zero and exactly at the count, and also that the last valid index still reads normally. They should cover a null source and a null path collection through GetValue, the sentence for an empty table, and a bad column with no source still reporting the column. One more should show that GetDataItem accepts an out-of-range column as before.

@@ -6,7 +6,8 @@
  * view collection changes as RowsChanged, and value-path collection changes as ColumnsChanged.
  * valuePathToColumnIndex lists every column position of each path, because a path may repeat, and
  * is kept in step with the collection on each change. The view receives only the distinct set of
- * paths.
+ * paths. Reading a cell, data item or row header that the table does not have throws an exception
+ * that says what is missing or which index is out of range.
  */
 using System;
 using System.Collections;
@@ -190,12 +191,26 @@
         }
 
         /// <summary>
-        /// Has no null check, so ItemsSource and value paths must be set and both indexes must be
-        /// in range. A null or non-numeric value comes back as NaN through GetDoubleValue.
+        /// Throws InvalidOperationException when the value paths or the ItemsSource are not set, and
+        /// ArgumentOutOfRangeException when an index is outside the table. The column is checked
+        /// first. A null or non-numeric value comes back as NaN through GetDoubleValue.
         /// </summary>
         public double GetValue(int rowIndex, int columnIndex)
         {
+            if (this.valuePaths == null)
+            {
+                throw new InvalidOperationException("The value paths were not set and there are no columns. Make sure the value paths collection is not null.");
+            }
+
+            this.EnsureColumnIndexIsInRange(columnIndex);
             string valuePath = this.valuePaths[columnIndex];
+
+            if (this.projectedView == null)
+            {
+                throw new InvalidOperationException("An ItemsSource was not set and there are no cell values. Make sure the ItemsSource is not null.");
+            }
+
+            this.EnsureRowIndexIsInRange(rowIndex, "rowIndex");
             double value = this.projectedView[rowIndex].GetDoubleValue(valuePath);
 
             return value;
@@ -208,6 +223,8 @@
                 throw new InvalidOperationException("An ItemsSource was not set and there are no data items. Make sure the ItemsSource is not null.");
             }
 
+            // The lookup uses only the row, so columnIndex is deliberately not checked.
+            this.EnsureRowIndexIsInRange(rowIndex, "rowIndex");
             return this.projectedView[rowIndex].DataItem;
         }
 
@@ -218,6 +235,7 @@
                 throw new InvalidOperationException("An ItemsSource was not set and there are no row headers. Make sure the ItemsSource is not null.");
             }
 
+            this.EnsureRowIndexIsInRange(index, "index");
             return this.projectedView[index].Header;
         }
 
@@ -263,6 +281,37 @@
 
             // they are equal
             return true;
+        }
+
+        private static string DescribeIndexOutOfRange(string elementName, int index, int elementsCount)
+        {
+            // An empty table has no valid index, so there is no range to suggest.
+            if (elementsCount == 0)
+            {
+                return string.Format("The {0} index {1} cannot be used because the table has no {0}s.", elementName, index);
+            }
+
+            return string.Format("The {0} index {1} is out of range. The table has {2} {0}(s), so the index must be between 0 and {3}.", elementName, index, elementsCount, elementsCount - 1);
+        }
+
+        /// <summary>
+        /// The parameter name is passed in because the public methods do not all use the same name
+        /// for their row argument.
+        /// </summary>
+        private void EnsureRowIndexIsInRange(int rowIndex, string parameterName)
+        {
+            if (rowIndex < 0 || rowIndex >= this.RowsCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, DescribeIndexOutOfRange("row", rowIndex, this.RowsCount));
+            }
+        }
+
+        private void EnsureColumnIndexIsInRange(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= this.ColumnsCount)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex", DescribeIndexOutOfRange("column", columnIndex, this.ColumnsCount));
+            }
         }
 
         private void RaiseValueChanged(int rowIndex, int columnIndex, double newValue)
